Several storage tests assert less than their names promise, so broken storage code could still pass. The WAV header is patched only once and nothing is written afterwards, although a recording keeps growing and gets patched again. The history is saved only as a one-item list, which says nothing about order, longer durations, or a shorter save leaving stale file content behind. The ReminderInfo test compares times in a way that ignores whether the value really is local, and it does not check who raised the change notification or how often. These tests should catch those failures.

The WAV test writes the header, appends 100 zero bytes, patches once and reads everything back from the start. That proves the sizes sit at the right offsets after one patch, and that the stream ends at position 144. But nothing is written after the patch. An UpdateWavHeader that left the position somewhere other than the end, or grew the stream, would still pass. A second round shows both things at once. Write 50 more bytes, patch again, and require both Position and Length to be 194. Then RIFF must read 186 (194 − 8). The data size at byte 40 must read 150. Offset 40 follows from the layout the test already reads: five 4-byte fields to 20, 16 bytes of format to 36, the "data" tag to 40.

Under the present lines, a patch that grew the stream leaves Length above Position. No assertion notices. Under the new lines the Length check fails. A stale size would also fail: a header still reading 136 and 100 after the second patch breaks the 186 and 150 checks. I reuse the Tag local function by assigning a fresh BinaryReader to r, which the lambda captures. That keeps the reading style unchanged.

The history test saves exactly one reminder of 5.5 seconds and uses Assert.Single. A loader that kept only the first element, or reversed the list, passes. So would a duration serialiser that only handles durations under a minute. I add a save of two reminders, the first one day later with 90 seconds, and compare the whole sequence. Each reminder is projected to (SoundFileName, ReminderTime, Duration.TotalSeconds), the same projection the test already uses. Today two reminders are never saved, so nothing checks the order. With the new lines the result must be soundfile4.wav then soundfile3.wav, with 90.0 and 5.5.

The same block then saves a one-item list over the two-item file and expects a single soundfile5.wav back. That targets a concrete failure. If SaveHistory opened the existing file without truncating it, the shorter XML would leave the old tail behind. The file would then no longer parse, and GetHistory turns a broken file into an empty history. The test would get an empty result instead of one item. The broken-file check that follows still overwrites the file with CreateFile, so it keeps working unchanged after these saves.

For ReminderInfo the test claims the time "reads back as local time". Its only check is Assert.Equal(utc.ToLocalTime(), info.DateTime), and DateTime equality compares ticks and ignores Kind. On a machine whose local zone is UTC, a DateTime returned with Kind Utc, or Unspecified straight from parsing the digits, has the same ticks and passes. Asserting DateTimeKind.Local on info.DateTime closes that gap on every machine. For utc = 2026-03-04 05:06:07.089 in a UTC zone, today any Kind is accepted. After the fix only Local is.

The property-change check keeps only the last name raised, in a string. If the handler received the wrong sender, the test would not notice. Raising IsPlaying twice, or raising another name before it, would also pass. I collect every name in a list and assert the sender inside the handler with Assert.Same. Then I require the list to equal exactly one "IsPlaying". An assertion failing inside the handler throws through the setter into the test, so it still fails the test. The existing "no event at all" case still fails too, since an empty list is not equal to the expected one.

I considered adding boundary cases to the VoiceDuration test, for example exactly 10 seconds. But the expected text there rests on formatting choices the test name does not settle, so I leave it alone. File numbering across a fresh StorageHelper is also left out, because where the index is kept is an inference. The three places I touch depend only on the header layout the test already reads, on the round trip and broken-file behaviour the test already asserts, and on the names and types it already uses.

No check is removed or loosened. The 144 position, the full header string, the PT5.5S text, the single-item round trip, the empty result for a cut-off file and the 17-digit file name all stay as they are. Each addition targets a failure the current assertions cannot see.

@@ -28,6 +28,17 @@
             // block align 2, 16 bits; data 100.
             Assert.Equal("RIFF 136 WAVE fmt  16 1 1 16000 32000 2 16 data 100", string.Join(" ", Tag(), r.ReadInt32(), Tag(), Tag(),
                 r.ReadInt32(), r.ReadInt16(), r.ReadInt16(), r.ReadInt32(), r.ReadInt32(), r.ReadInt16(), r.ReadInt16(), Tag(), r.ReadInt32()));
+
+            // Recording goes on after a patch: the next bytes must land after the old data without
+            // the stream growing, and a second patch rewrites both sizes in place, 144 + 50 = 194.
+            stream.Write(new byte[50]);
+            helper.UpdateWavHeader(stream);
+            Assert.Equal(194, stream.Position);
+            Assert.Equal(194, stream.Length);
+            r = new BinaryReader(new MemoryStream(stream.ToArray()));
+            Assert.Equal("RIFF 186 WAVE", string.Join(" ", Tag(), r.ReadInt32(), Tag()));
+            r.BaseStream.Position = 40;
+            Assert.Equal(150, r.ReadInt32());
         }
 
         [Fact]
@@ -42,6 +53,19 @@
                 Assert.Contains("<Duration>PT5.5S</Duration>", reader.ReadToEnd());
             var back = Assert.Single(helper.GetHistory());
             Assert.Equal(("soundfile3.wav", time, 5.5), (back.SoundFileName, back.ReminderTime, back.Duration.TotalSeconds));
+
+            // Two reminders come back in the order saved, a duration over a minute included; saving
+            // a shorter list afterwards must replace the whole file, not leave the old tail behind.
+            var later = time.AddDays(1);
+            helper.SaveHistory(new List<Reminder>
+            {
+                new Reminder { SoundFileName = "soundfile4.wav", ReminderTime = later, Duration = TimeSpan.FromSeconds(90) },
+                new Reminder { SoundFileName = "soundfile3.wav", ReminderTime = time, Duration = TimeSpan.FromSeconds(5.5) },
+            });
+            Assert.Equal(new[] { ("soundfile4.wav", later, 90.0), ("soundfile3.wav", time, 5.5) },
+                helper.GetHistory().Select(h => (h.SoundFileName, h.ReminderTime, h.Duration.TotalSeconds)));
+            helper.SaveHistory(new List<Reminder> { new Reminder { SoundFileName = "soundfile5.wav", ReminderTime = time, Duration = TimeSpan.FromSeconds(1) } });
+            Assert.Equal("soundfile5.wav", Assert.Single(helper.GetHistory()).SoundFileName);
 
             // An XML file cut off midway must yield an empty history rather than an exception.
             using (var writer = new StreamWriter(Store.CreateFile("ReminderHistory.xml")))
@@ -75,11 +99,19 @@
             // The file name is the UTC time's digits from the year down to the milliseconds, with
             // no separators.
             Assert.Equal("20260304050607089", info.FileName);
+            // DateTime equality ignores Kind, so the value alone would pass on a UTC machine even if
+            // the time came back unconverted; the Kind must say Local as well.
             Assert.Equal(utc.ToLocalTime(), info.DateTime);
-            string changed = null;
-            ((INotifyPropertyChanged)info).PropertyChanged += (sender, e) => changed = e.PropertyName;
+            Assert.Equal(DateTimeKind.Local, info.DateTime.Kind);
+            // Setting IsPlaying raises exactly one notification, from the info itself.
+            var changed = new List<string>();
+            ((INotifyPropertyChanged)info).PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(info, sender);
+                changed.Add(e.PropertyName);
+            };
             info.IsPlaying = true;
-            Assert.Equal("IsPlaying", changed);
+            Assert.Equal(new[] { "IsPlaying" }, changed);
         }
     }
 }
